Waves can only start on their timer. Each one arrives exactly wavetimes seconds after the last. A player who has cleared the field or finished preparing has to wait out the rest of the countdown, including the opening "Prepare!" period.

I'd like a key, N by default, that calls the next wave right away. It should be refused while a wave is still spawning, so waves cannot be stacked. The later schedule, and the day/night timing built on it, should not shift. The opening banner should tell players the key exists. Setting the key to none should turn the feature off.

Today the only way a wave starts is through Update. It compares TimeManager.ActualTime with addtime. When they are equal, it starts FlickWaves, sets DidTutorialEnd, advances addtime by wavetimes and starts SpawnWave. Start sets addtime to wavetimes, so waves land at 30, 60, 90 and so on when wavetimes is 30. Nothing the player does can bring a wave forward. The opening banner tells them "You have 30 seconds. Prepare!" and then they simply wait. A fast player spends much of every cycle idle.

The grid of wave times matters beyond this class. DayNightCycleManager scales its tweens and waits by EnemyManager.wavetimes. It runs on its own clock, not on our addtime. If an early call reset the schedule to "now plus wavetimes", every later wave would drift against the day/night cycle. So I do not want to move the grid. I want an early call to consume the next scheduled slot. Pressing the key before ActualTime reaches addtime starts that wave now and advances addtime by wavetimes, exactly as the timed path does. The wave after it still arrives on its usual mark. This also avoids any arithmetic on ActualTime itself. Its type is only compared for equality here, and adding to it could produce a value the equality check never meets.

Since both paths have to do the same four things, I will pull them into one private BeginWave method. Update calls it on the timed path, and the new entry point calls it on the early path. The timed path keeps its exact behaviour and order: FlickWaves, DidTutorialEnd, addtime += wavetimes, SpawnWave. Only the statements move into a method.

The entry point is a public bool CallWaveEarly(). Update calls it when the configured key goes down. Making it public also lets a UI button trigger it later, since Unity buttons can call public methods. It returns false and does nothing when a wave is still spawning, and true when it started one.

That refusal is the important edge case. SpawnWave is a long coroutine: it yields repeatedly while it trickles enemies in, then spawns a final batch and the carrots. Letting the player mash the key would start several SpawnWave coroutines at once. It would also run several FlickWaves fighting over the banner alpha, and burn through the schedule. I track running spawns with an int counter, spawningWaves. It goes up as the first statement of SpawnWave and down after the carrot loop at its end.

I use a counter, not a bool, because the timed path can still overlap two waves if wavetimes is set short. In that case the first wave to finish must not clear the flag for the second. Early calls are allowed only when the counter is 0.

In Update the timed check stays first, and the key check sits in an else-if. On the frame where ActualTime equals addtime, the scheduled wave starts and the key is not read at all. That rules out a timed wave and an early wave in the same frame. On the frames after it, while that wave is still spawning, the counter is already 1, so the key is refused anyway. The key check also requires callWaveKey to be something other than KeyCode.None. Setting the inspector field to None turns the feature off cleanly, without relying on how Input treats that code.

The opening banner needs care. DisplayWave pulses the "Prepare!" text many times over a long stretch. If the first wave is called early, that coroutine would keep driving the alpha while FlickWaves drives it too, and the two would fight. So Start keeps the Coroutine handle it gets from StartCoroutine(DisplayWave()) in introBanner. CallWaveEarly stops it and clears the field. FlickWaves reads wavedisplay.faceColor when it begins, so it carries on from whatever alpha the banner had. Update then rewrites the text to "Wave 1" because DidTutorialEnd is set. Stopping a coroutine that has already finished does no harm, so later early calls go through the same lines safely. The timed path does not stop the intro banner; it keeps doing exactly what it does today.

Players need to know the key exists, and the intro text is the natural place. When callWaveKey is not None, the prompt becomes "You have 30 seconds. Prepare! Press N to start now." The key's name comes from KeyCode's ToString. With the key set to None, the text is exactly what it was. The "Wave N" line that Update writes every frame stays untouched.

Take an example with wavetimes at 30 and the key left at N. The player presses N at ActualTime 12. Today nothing happens, and wave 1 starts at 30 with addtime moving to 60. With the change, wave 1 starts at 12 and addtime moves to 60. At 30 nothing fires because addtime is no longer 30, and wave 2 starts at 60 as before. If the player presses N again at 20 while wave 1 is still spawning, spawningWaves is 1, so CallWaveEarly returns false and nothing changes. Once wave 1 has finished, a press at, say, 45 starts wave 2 right away, and wave 3 stays at 90.

Everything the program already uses stays put. The public fields player, tofu, broccoli, carrot and wavedisplay are unchanged. The statics waves and wavetimes are unchanged, and so is the enemies count that the job test reads. A wave started early runs the same SpawnWave, so waves++ and the enemy growth are identical, and the score logic based on EnemyManager.waves still counts it. The new callWaveKey field defaults to N when the scene builder adds the component, so that setup gets the feature without change. Upgrading resets the static waves. The new counter is per instance, so a fresh scene starts at 0.

I also have to keep the comments honest. The class summary should say waves can be called early. The comment in Start about the 30, 60, 90 schedule should say that an early call takes the place of the next slot. DisplayWave gains a note that an early call cuts the intro banner short. The Update comment about the banner text still holds.

A test should pin down four things. A call while a wave is spawning returns false and leaves waves unchanged. A call with nothing spawning returns true, increments waves once, and moves the next timed wave exactly wavetimes later than the original slot, not later than the press. With callWaveKey set to None, the intro prompt matches the old text character for character. A further check is that two overlapping timed waves leave the counter at 0 only after both finish.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Spawns a wave every wavetimes seconds of TimeManager.ActualTime and shows the wave banner.
+/// The player can also call the next wave early with callWaveKey while no wave is spawning.
 /// </summary>
 public class EnemyManager : MonoBehaviour
 {
@@ -28,9 +29,20 @@
     bool DidTutorialEnd;
     private int addtime;
     public int enemies;
+    /// <summary>
+    /// Key that calls the next wave before its scheduled time; KeyCode.None turns early calls off.
+    /// </summary>
+    public KeyCode callWaveKey = KeyCode.N;
+    // SpawnWave coroutines still running. A counter rather than a flag, so overlapping timed waves
+    // do not clear it for each other; early calls are only allowed while it is 0.
+    private int spawningWaves = 0;
+    // The opening "Prepare!" banner, kept so an early first wave can cut it short.
+    private Coroutine introBanner;
     public void Start()
     {
         // First wave at ActualTime 30, then 60, 90 and so on; Update fires only on exact equality.
+        // A wave called early takes the place of the next scheduled one, so later waves keep this
+        // grid and stay in step with DayNightCycleManager.
         addtime = wavetimes;
         broccoli.SetActive(false);
         tofu.SetActive(false);
@@ -38,7 +50,7 @@
         wavedisplay.SetText("");
         // The int Range leaves out its top, so there are 4 to 6 to start.
         enemies = UnityEngine.Random.Range(4, 7);
-        StartCoroutine(DisplayWave());
+        introBanner = StartCoroutine(DisplayWave());
     }
     
     public IEnumerator DisplayWave()
@@ -49,7 +61,11 @@
         Color VictimColor = wavedisplay.faceColor;
         VictimColor.a = 0;
         wavedisplay.faceColor = VictimColor;
-        wavedisplay.SetText("You have " + wavetimes + " seconds. Prepare!");
+        // A wave called early stops this banner wherever it is; FlickWaves carries on from that
+        // alpha.
+        string prompt = "You have " + wavetimes + " seconds. Prepare!";
+        if (callWaveKey != KeyCode.None) { prompt += " Press " + callWaveKey + " to start now."; }
+        wavedisplay.SetText(prompt);
         for (int i = 0; i < 11; i++)
         {
             while (VictimColor.a < 1)
@@ -113,16 +129,46 @@
         if (DidTutorialEnd == true) { wavedisplay.SetText("Wave " + waves); }
         if (TimeManager.ActualTime == addtime)
         {
-            StartCoroutine(FlickWaves());
-            DidTutorialEnd = true;
-            addtime += wavetimes;
-            StartCoroutine(SpawnWave());
-        }
+            BeginWave();
+        }
+        else if (callWaveKey != KeyCode.None && Input.GetKeyDown(callWaveKey))
+        {
+            // The timed check runs first, so a press on the frame a wave is due is ignored.
+            CallWaveEarly();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next wave now instead of at its scheduled time. The wave uses up that scheduled
+    /// slot, so the one after it still arrives on the usual wavetimes grid. Returns false and does
+    /// nothing while a wave is still spawning.
+    /// </summary>
+    public bool CallWaveEarly()
+    {
+        if (spawningWaves > 0) { return false; }
+        if (introBanner != null)
+        {
+            // Stopping a finished coroutine is harmless, so this also covers later calls.
+            StopCoroutine(introBanner);
+            introBanner = null;
+        }
+        BeginWave();
+        return true;
+    }
+
+    // Shared by the timed and the early path: flick the banner, advance the schedule and spawn.
+    void BeginWave()
+    {
+        StartCoroutine(FlickWaves());
+        DidTutorialEnd = true;
+        addtime += wavetimes;
+        StartCoroutine(SpawnWave());
     }
 
 
     IEnumerator SpawnWave()
     {
+        spawningWaves++;
         waves++;
         GameObject ist = Instantiate(tofu, EnemyPos(), player.transform.rotation);
         ist.SetActive(true);
@@ -173,6 +219,8 @@
             ist = Instantiate(carrot, EnemyPos(), player.transform.rotation);
             ist.SetActive(true);
         }
+        // Spawning is over; the next wave may now be called early.
+        spawningWaves--;
     }
 
 
